A custom option is meant to render itself as one configuration line, but an option whose name contains a line break comes out of ConfString spread over two or more lines. The first piece then has no ON or OFF, and the rest no longer carries the option's number, so the setting cannot be read back properly. ConfString should always return a single line, with the words of such a name still separated and no stray gap where a break stood at either end. Names without line breaks must render exactly as today, and OptionName must keep returning the name as it was set.

ConfString puts three things into the pattern CustOption{0}_{1}={2}: the number, the name, and ON or OFF. The name goes in exactly as it is stored. The comment at the top of the file promises that an option can render itself as one configuration line, and that promise holds only while the name itself has no line break. Nothing in the OptionName setter prevents one, since it simply assigns the value it receives. A name pasted from a document or taken from a multi-line field is enough to break the format.

Take number 3, the name "Front\r\nDoor" and value true. Today the result is the text CustOption3_Front, then a line break, then Door=ON. Anything that reads the configuration line by line sees an entry with no value, followed by an entry with an unknown key. A more likely accident is a trailing break: number 3, the name "Door\n" and value false give CustOption3_Door on one line and =OFF alone on the next. In both cases the state of the option is separated from its key.

The first question is where to repair this. Cleaning the name in the setter looks tempting, but it would change what OptionName returns. The configuration record finds options by comparing OptionName with a given name, and it also copies OptionName from one option to another. If the stored name were altered silently, a search with the very string that was set would stop matching. The defect belongs to the rendering alone, so I leave the stored name untouched and flatten it only while the line is being built. I also want a short remark on OptionName, so that nobody later moves the cleaning there.

Throwing an exception for such a name is the other obvious choice. I decide against it because ConfString has never refused a name, and its callers are probably not prepared for a failure while a configuration is being written out. A readable single line is more useful than an aborted save, and the name loses nothing but its breaks.

For the flattening itself I split the name at carriage return and line feed, drop the empty pieces and join the rest with one space. Dropping the empty pieces settles several cases together. The pair "\r\n" counts as one gap and not two, several breaks in a row collapse to one space, and a break at the start or end disappears without leaving a space next to the underscore or the equals sign. The first example then gives CustOption3_Front Door=ON and the second gives CustOption3_Door=OFF. Removing the breaks without putting in a space would be shorter still, but it would run words together as FrontDoor.

Some inputs must not change. A name without either character comes back from the split as one piece, so Door with number 3 and true still gives CustOption3_Door=ON, and spaces already in a name are kept. A null name currently renders as nothing between the underscore and the equals sign, because String.Format treats a null argument as empty text; the helper therefore passes null through instead of failing on it. A name made only of breaks ends up rendered the same way, as CustOption3_=ON.

I deliberately leave an equals sign inside a name alone. It does not break the one-line promise, and how a reader divides such a line still has to be checked before anyone touches it; replacing it could change lines that load correctly now. One consequence deserves mention: a name with breaks will probably come back from a saved configuration with spaces in their place. That seems acceptable, since the present output splits the entry anyway. Sorting compares only numbers, so the order of options is unaffected.

Tests should pin down the two examples above, a name with a lone "\r", one with several consecutive breaks and one with a leading break. They should also check that an ordinary name and a null name render as they do now, and that OptionName still returns "Front\r\nDoor" after ConfString has been called. Setting a new name and rendering again is worth a case too, because the line must keep following the latest values.

@@ -2,7 +2,8 @@
  * Holds a numbered, named on/off option that can render itself as one configuration line, plus
  * several exception types that each carry a fixed message. The option's number, name and value can
  * all be changed through properties after construction, so ConfString always reflects the latest
- * values. Options sort by number in descending order.
+ * values. A name may contain line breaks; they are kept in the option itself and flattened only
+ * when the configuration line is built. Options sort by number in descending order.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class RACSCustomOption : IComparable<RACSCustomOption>
     {
+        // Characters that would end the configuration line early if a name carried them into it.
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         private int _number;
         private string _name;
         private bool _value;
@@ -23,14 +27,20 @@
 
         /// <summary>
         /// Builds the line from the current fields, for example number 3, name "Door" and value
-        /// true give "CustOption3_Door=ON", and value false gives "OFF".
+        /// true give "CustOption3_Door=ON", and value false gives "OFF". The result is always a
+        /// single line: line breaks inside the name are written as a space, and those at either
+        /// end of it are left out.
         /// </summary>
         public string ConfString()
         {
             return
-            String.Format("CustOption{0}_{1}={2}", _number, _name, _value ? "ON" : "OFF");
+            String.Format("CustOption{0}_{1}={2}", _number, ToSingleLine(_name), _value ? "ON" : "OFF");
         }
 
+        /// <summary>
+        /// The name exactly as it was set, including any line breaks, so that a search for the
+        /// same string still finds the option. Only ConfString flattens it.
+        /// </summary>
         public string OptionName
         {
             set { _name = value; }
@@ -54,6 +64,23 @@
             // The comparison is reversed, comparing the other option's number to this one's, so a
             // sorted list puts higher numbers first, for example 5 before 2.
             return other._number.CompareTo(_number);
+        }
+
+        /// <summary>
+        /// Joins the lines of a name with single spaces, for example "Front\r\nDoor" gives
+        /// "Front Door". Empty lines are dropped, so "\r\n" counts as one break and a break at the
+        /// start or end leaves no space behind. A name without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            // An option without a name renders with nothing after the underscore.
+            if (name == null)
+            {
+                return null;
+            }
+
+            string[] lines = name.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", lines);
         }
     }
 
